The two listing endpoints, for voice services and for the regions of one voice service, can only be walked by offset. A client that shows numbered pages has to work out the offset itself, and a page number sent in the query is ignored, so it gets the first page back. Let both endpoints accept an optional 1-based `pageNumber` next to `length`. A page number that makes no sense, or that comes with a non-zero offset, should get a 400 saying what is allowed. Requests without `pageNumber` must behave as they do today.

Both listing actions take `offset` and `length`, defaulting to 0 and 20, and hand them straight to their library. Nothing else in the query has a meaning. A request with `pageNumber=3&length=20` therefore binds offset 0 and length 20, and the caller gets the first page while believing it is the third. That silent wrong answer is what makes the gap awkward, more than the small sum a client has to do.

The library calls already accept an offset, and a page is only another way to state one, so the translation belongs in the controller. Giving the libraries a paging notion of their own would touch code behind both interfaces for no gain. I add `pageNumber` as a nullable last parameter with a null default, so existing C# calls with one or two paging arguments still compile, and requests that omit it send exactly the offset and length they send now. I avoid the plain name `page` because ASP.NET Core reserves it as a route name for Razor Pages.

For that same request the new lines compute (3 - 1) * 20 and send offset 40 with length 20. With `pageNumber=1` the result is offset 0, the same as the default. A request with only `offset=7&length=5` skips the arithmetic altogether and still sends 7 and 5.

The next question is what to do when both forms arrive. Letting one quietly win would bring back the kind of silent surprise I am trying to remove, so a page number together with a non-zero offset is refused. An explicit `offset=0` cannot be told apart from an absent one while the parameter is a plain int with a default. I accept that case and use the page, since offset 0 contradicts nothing a client is likely to mean. Making `offset` nullable just to catch it would change the signature for very little.

A page number below 1 has no meaning and is refused. A length below 1 is refused too, but only when a page number is present, because a page of no items has no defined start. Without a page number, an odd length still goes to the library unchecked, exactly as it does today. Tightening that would alter existing requests, which is not what is being asked.

Overflow needs care. With `pageNumber=300000000` and length 20 the true offset is 5,999,999,980, and int arithmetic would wrap it to 1,705,032,684, which looks like a perfectly good offset. Doing the multiplication in long and comparing with `int.MaxValue` catches this. At length 20 the last usable page is 107374183, with offset 2,147,483,640, and the one after it is refused.

The refusal is a `BadRequestObjectResult` carrying a `ProblemDetails`, which matches the 400 type that `List` already declares. The region listing declares only a 200, so it needs the same 400 declaration now that it can produce one itself. Both actions share one helper for the translation and one for the answer, so the rules cannot drift apart. Two comments also stop being accurate: the header says each action passes the library task straight on, and the comment in `List` says offset and length are never checked. A value such as `pageNumber=abc` is left to model binding, and probably gets the same treatment as a non-numeric offset, though that depends on how the base controller is set up and still has to be checked.

Tests should pin down both endpoints against mocked libraries: page 3 with length 20 asks for offset 40, no page number passes offset and length through untouched, and page 1 gives offset 0. Page 0, a page with length 0, a page with offset 5, and page 107374184 at length 20 should each give a 400 without the library being called, while page 107374183 should still go through.

@@ -2,8 +2,9 @@
  * Exposes read-only HTTP GET endpoints for voice services and their per-region provisioning.
  * Listing and loading a voice service go to the voice services library, while the two region
  * endpoints go to the provisioning library. Each action passes the library call's task straight to
- * ResponseAsync from the base controller, which turns it into the action result. The controller
- * holds no state beyond the two injected libraries.
+ * ResponseAsync from the base controller, which turns it into the action result. The two listing
+ * actions also accept a 1-based page number in place of an offset, and answer 400 themselves when it
+ * cannot be used. The controller holds no state beyond the two injected libraries.
  */
 using Microsoft.AspNetCore.Mvc;
 using Velrarix.CMS.ApiLibrary.ExceptionHandling;
@@ -30,10 +31,15 @@
     [HttpGet("voiceservice")]
     [ProducesResponseType(StatusCodes.Status200OK, Type = typeof(SuccessResponse<ApiLibrary.Helpers.PaginatedList<ApiLibrary.DTO.ApiModels.VoiceServicesListItemDto>>))]
     [ProducesResponseType(StatusCodes.Status400BadRequest, Type = typeof(ProblemDetails))]
-    public async Task<IActionResult> List(int offset = 0, int length = 20)
+    public async Task<IActionResult> List(int offset = 0, int length = 20, int? pageNumber = null)
     {
-        // The offset and length are passed to the library without any checks. With no query
-        // values, offset 0 and length 20 are sent.
+        // Without a page number, the offset and length are passed to the library without any
+        // checks. With no query values, offset 0 and length 20 are sent.
+        if (!TryApplyPageNumber(pageNumber, length, ref offset))
+        {
+            return UnusablePageNumber();
+        }
+
         return await ResponseAsync(_voiceServicesLibrary.ListVoiceServices(offset, length));
     }
 
@@ -51,8 +57,14 @@
 
     [HttpGet("voiceservice/{voiceServiceId:guid}/region")]
     [ProducesResponseType(StatusCodes.Status200OK, Type = typeof(SuccessResponse<ApiLibrary.Helpers.PaginatedList<ApiLibrary.DTO.ApiModels.VoiceServiceProvisioningListItemDto>>))]
-    public async Task<IActionResult> ListProvisionedVoiceServices(Guid voiceServiceId, int offset = 0, int length = 20)
+    [ProducesResponseType(StatusCodes.Status400BadRequest, Type = typeof(ProblemDetails))]
+    public async Task<IActionResult> ListProvisionedVoiceServices(Guid voiceServiceId, int offset = 0, int length = 20, int? pageNumber = null)
     {
+        if (!TryApplyPageNumber(pageNumber, length, ref offset))
+        {
+            return UnusablePageNumber();
+        }
+
         return await ResponseAsync(_provisioningLibrary.ListProvisionedVoiceServicesByVoiceService(voiceServiceId, offset, length));
     }
 
@@ -68,4 +80,36 @@
         // order in the route.
         return await ResponseAsync(_provisioningLibrary.LoadProvisionedVoiceService(callRegionId, voiceServiceId));
     }
+
+    /// <summary>
+    /// Sets the offset to the first item of a 1-based page. Without a page number the offset stays as
+    /// it is. Returns false, with the offset untouched, when the page number cannot be used.
+    /// </summary>
+    private static bool TryApplyPageNumber(int? pageNumber, int length, ref int offset)
+    {
+        if (pageNumber is null)
+        {
+            return true;
+        }
+
+        // Computed as a long, so that a large page number cannot wrap around to a wrong offset.
+        var pageOffset = (pageNumber.Value - 1L) * length;
+        if (pageNumber < 1 || length < 1 || offset != 0 || pageOffset > int.MaxValue)
+        {
+            return false;
+        }
+
+        offset = (int)pageOffset;
+        return true;
+    }
+
+    private static IActionResult UnusablePageNumber()
+    {
+        return new BadRequestObjectResult(new ProblemDetails
+        {
+            Status = StatusCodes.Status400BadRequest,
+            Title = "The page number cannot be used.",
+            Detail = $"pageNumber and length must be 1 or greater, the page must start at an offset of at most {int.MaxValue}, and pageNumber cannot be combined with a non-zero offset."
+        });
+    }
 }
